The CSS value parser throws units away. With unitless numbers allowed, `1rad`, `1grad`, `1deg` and `1turn` all come back as the same plain 1, so the size of the angle is lost. Lengths in `q` and resolutions in `x` are refused in strict mode and reduced to a bare number in the lenient one.

In lenient mode, angles should come back as a plain number of degrees. In both modes, `q` should give millimetres and `x` should give dppx, in either letter case. Strict mode should keep refusing angles, and unknown units should behave as they do today.

The parser picks a unit from the token type of the node. Most token types map straight onto a `CssUnitType`, but `ValueDeg`, `ValueRad`, `ValueGrad` and `ValueDimension` share one branch that does nothing except leave `result` null. What happens next depends only on `akhk`: when it is false the value is rejected, and when it is true the raw number is wrapped as `CssUnitType.Number` and reported as a success.

That lenient path is where information goes missing. The number is taken as written and the unit is never consulted, so an input of `1rad` and an input of `1deg` produce equal results although one is more than fifty times the other. A caller that receives the `Number` has no means of noticing, because nothing in the result says an angle was there. Rejecting would at least be visible; this is a quiet wrong answer.

`ValueDimension` is a slightly different case. By its name and its place beside the specific types, it is probably what the tokenizer yields for a number followed by an identifier it has no dedicated type for. Among those identifiers are units CSS defines perfectly well: `turn` for angles, `q` for a quarter of a millimetre, and `x` as another spelling of `dppx`. The last two can be expressed exactly with units this parser already hands out, so there is no good reason to treat them like a typo.

The unit for such a token can only come from the text. `NumberRegex` is applied to `node.wgy()` and anchored at the start, so whatever follows the match is the unit. This rests on the node text holding the whole token, which is probably so given that the pattern only insists on a number at the start, but it is worth confirming with a real tokenized `4q`. I take the remainder after `match.Index + match.Length`, trim it and lower it with the invariant culture, since CSS units ignore case and `Q` is normally written as a capital. A culture-aware lowering would be an unnecessary risk for text that is not language.

For `q` and `x` the answer belongs in the switch, because a real unit is found and the outcome should not depend on `akhk`. A small `FromDimension` returns an `Angle` in `Mm` with the number multiplied by 0.25, or an `Angle` in `Dppx` with the number untouched, and null for anything else. Take `4q`: under the present lines strict mode leaves `result` null and fails, and lenient mode gives 4 as `Number`. Under the new lines both give 1 as `Mm`. Likewise `2x` goes from a refusal or a bare 2 to 2 as `Dppx`.

For angles I considered filling `result` in the switch as well, with the degrees stored as `Number`. I decide against it because it would make strict mode accept angles. The strict parser is presumably used where a length or a similar measure is expected, and letting `90deg` through there as a plain 90 would turn a refused declaration into a nonsensical accepted one. So the three angle token types keep leaving `result` null, and `turn` does the same by falling into the default of `FromDimension`.

Giving angles a degree unit of their own would be the tidier model, but it reaches beyond this parser: the unit type, and probably everything that converts or prints one, would have to know about it. Degrees as a plain number fit what lenient mode already returns for `90deg`, so that input keeps its result while the other angle units are brought onto the same scale. It is also the least surprising choice for anyone who has come to rely on the lenient reading.

The conversion therefore sits exactly where the lenient `Number` is built. `UnitlessValue` looks at the token type and returns the number times 180/π for `ValueRad`, times 0.9 for `ValueGrad`, times 360 for a `ValueDimension` whose unit is `turn`, and the number itself in every other case. With `akhk` set, `1rad` gives 1 today and about 57.29578 afterwards; `100grad` gives 100 today and 90 afterwards; `0.5turn` gives 0.5 today and 180 afterwards. `90deg` gives 90 both before and after.

I keep the factors as `double` constants and narrow to `float` only at the end. The value is stored as a `float` anyway, but multiplying in double precision avoids rounding the factor first, and it lets 100 gradians land on 90 rather than something beside it. Spelling the radian factor as `180.0 / Math.PI` needs the `System` import, which I prefer to a long literal that a reader would have to verify by hand.

Unknown units deserve an explicit decision. `5foo` is refused in strict mode and accepted as 5 in lenient mode, and both stay so: `FromDimension` returns null for it, and `UnitlessValue` hands the number back unchanged. Tightening lenient mode to refuse such text might be defensible, but it would make stylesheets that load now start to fail, and that is a separate question from honouring units we can actually interpret. A bare `12` in lenient mode takes the default of `UnitlessValue` and stays 12.

On the caller side, I know that background positions are read with unitless numbers allowed, for both the horizontal and the vertical part, and then turned into a `CssLength`. For them `4q` now arrives as a millimetre length instead of an anonymous 4, which is what a position in that unit means. An angle there is meaningless either way; `1rad` merely becomes a different plain number. The conversion to `CssLength` probably treats `Mm` from this path like any other `Mm`, since `ValueMm` tokens should yield that unit too, but I want to check it once.

Several comments stop being true and have to move along with the behaviour. The remark on the shared branch says that all four token types leave `result` null, which will hold only for the three angle types. The remark in the constructor says any unmatched number just gets the `Number` unit, which omits the degrees. The summary at the top speaks only of units chosen by token type, and now some are read from the text.

Tests should pin both modes side by side. In lenient mode: `90deg`, `100grad`, `0.5turn` and `1rad`, the last with a small tolerance, all as `Number`. In both modes: `4q` and `4Q` as 1 `Mm`, and `2x` as 2 `Dppx`. In strict mode: `90deg` and `0.5turn` still return false with a null result. Finally `5foo` should be refused strictly and read as 5 leniently, so that recognising more spellings never turns into rejecting or rescaling the ones we do not know.

@@ -2,13 +2,33 @@
  * Reads a leading number from a CSS node's text and pairs it with a unit chosen from the node's
  * token type to build an Angle. TryParse gives false and a null result when no unit applies, while
  * Parse throws CssParseException when __n5feceb66ffc86f38d952786c fails.
+ * The units q and x have no token type of their own and are read from the text instead. Angles are
+ * accepted only when unitless numbers are allowed, and then come out as a plain number of degrees.
  */
+using System;
 using System.Text.RegularExpressions;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 
 internal partial class CssParser : ValueParser<Angle>
 {
+	// Units that arrive as a plain ValueDimension token and are told apart by their text, which is
+	// compared in lower case.
+	private const string TurnUnit = "turn";
+
+	private const string QuarterMillimetreUnit = "q";
+
+	private const string DotsPerPixelUnit = "x";
+
+	// Factors that bring every angle onto degrees, and q onto millimetres.
+	private const double DegreesPerRadian = 180.0 / Math.PI;
+
+	private const double DegreesPerGradian = 0.9;
+
+	private const double DegreesPerTurn = 360.0;
+
+	private const double MillimetresPerQuarter = 0.25;
+
 	public CssParser()
 		: this(false)
 	{
@@ -17,7 +37,7 @@
 	public CssParser(bool allowUnitless)
 	{
 		// When true, TryParse gives any number that has no matched unit the Number unit and
-		// succeeds.
+		// succeeds. An angle is turned into degrees first; any other number is kept as written.
 		akhk = allowUnitless;
 	}
 
@@ -30,7 +50,10 @@
 
 	public override bool TryParse(CssNode node, out Angle result)
 	{
-		Match match = NumberRegex().Match(node.wgy());
+		string text = node.wgy();
+		Match match = NumberRegex().Match(text);
+		// Whatever follows the number, in lower case because CSS units ignore case.
+		string unit = text.Substring(match.Index + match.Length).Trim().ToLowerInvariant();
 		result = null;
 		if (!match.Success)
 		{
@@ -76,9 +99,12 @@
 		case TokenType.ValueDeg:
 		case TokenType.ValueRad:
 		case TokenType.ValueGrad:
+			// Angles leave result null, as do token types not listed, so they fail unless akhk is
+			// set.
+			break;
 		case TokenType.ValueDimension:
-			// These leave result null, as do token types not listed, so they fail unless akhk is
-			// set.
+			// Stays null for turn, which is an angle too, and for units that are not known.
+			result = FromDimension(num, unit);
 			break;
 		case TokenType.ValueMs:
 			result = new Angle(num, CssUnitType.Ms);
@@ -98,7 +124,8 @@
 		}
 		if (akhk && result == null)
 		{
-			result = new Angle(num, CssUnitType.Number);
+			// The unit is not kept, so angles have to share one scale here.
+			result = new Angle(UnitlessValue(num, tokenType, unit), CssUnitType.Number);
 			return true;
 		}
 		// Only reached with akhk false or a unit already chosen: a bare Number token, or a result
@@ -118,6 +145,41 @@
 		return result != null;
 	}
 
+	private static Angle FromDimension(float num, string unit)
+	{
+		// Gives null when the unit cannot be expressed by one of the units used here.
+		switch (unit)
+		{
+		case QuarterMillimetreUnit:
+			return new Angle((float)(num * MillimetresPerQuarter), CssUnitType.Mm);
+		case DotsPerPixelUnit:
+			return new Angle(num, CssUnitType.Dppx);
+		default:
+			return null;
+		}
+	}
+
+	private static float UnitlessValue(float num, TokenType tokenType, string unit)
+	{
+		// Angles become degrees. Degrees themselves, bare numbers and numbers with an unknown unit
+		// are returned as they are.
+		switch (tokenType)
+		{
+		case TokenType.ValueRad:
+			return (float)(num * DegreesPerRadian);
+		case TokenType.ValueGrad:
+			return (float)(num * DegreesPerGradian);
+		case TokenType.ValueDimension:
+			if (unit == TurnUnit)
+			{
+				return (float)(num * DegreesPerTurn);
+			}
+			return num;
+		default:
+			return num;
+		}
+	}
+
 	public override Angle Parse(CssNode node)
 	{
 		if (!__n5feceb66ffc86f38d952786c(node, out var result))
